When notes or a title are too long and get shortened, the cut can land in the middle of an emoji or other character outside the basic range, leaving a broken symbol just before the ellipsis. Shortened text should always end on a whole character so the patcher window stays readable.

Both places that shorten text take a plain Substring at the limit and append "…". Substring counts UTF-16 code units, and an emoji takes two of them, a high and a low surrogate. When the limit falls between the two, the high half stays and the low half is dropped. What remains is not a valid character, and a display control probably draws it as a box or a replacement mark right before the ellipsis. CleanNotes also serves the news history, the server notice and the site news, so any long text passing through it can end this way.

Take notes of 3999 letters followed by a shield emoji and more text. Today the result is the 3999 letters, a lone high surrogate and "…", 4001 characters in all. With the cut moved back by one it is the 3999 letters and "…", 4000 characters. The title path has the same flaw: with a max of 5, "abcd" plus an emoji plus "x" has length 7 and gives "abcd", half an emoji and "…"; it should give "abcd…".

I want one small private helper that both places use, because the rule is identical and two copies could drift apart. It steps back by one only when a real pair straddles the limit, so every other cut stays where it is. Stepping forward to include the whole emoji would exceed the existing limits, including the 4001 characters the comment promises. Cutting by full text elements with StringInfo would also keep combining marks attached, but it would shift cuts that yield valid text today, which is more than this problem needs.

The helper returns only the cut text, so the notes path keeps its TrimEnd and removes a space exposed by dropping the emoji, while the title path still does not trim. Text at or under the limit never reaches the helper. A surrogate that already arrives unpaired is not repaired here. Tests should pin a pair straddling the limit, a pair ending exactly at it, which must survive whole, and a plain letter at the limit, for both notes and titles.

@@ -118,7 +118,7 @@
 			string r = string.Join("\n", outLines).Trim('\n', ' ');
 			if (r.Length == 0) return null;
 			// The cut text can reach 4001 characters with the ellipsis.
-			if (r.Length > MaxNotesLength) r = r.Substring(0, MaxNotesLength).TrimEnd() + "…";
+			if (r.Length > MaxNotesLength) r = CutTo(r, MaxNotesLength).TrimEnd() + "…";
 			// CRLF last, so it cannot meet a \n introduced earlier and turn into \r\r\n.
 			return r.Replace("\n", Environment.NewLine);
 		}
@@ -129,7 +129,20 @@
 			if (r == null) return "";
 			// Titles are single lines, so paragraph breaks become spaces.
 			r = r.Replace(Environment.NewLine, " ");
-			return r.Length <= max ? r : r.Substring(0, max) + "…";
+			return r.Length <= max ? r : CutTo(r, max) + "…";
+		}
+
+		/// <summary>
+		/// The start of a text that is longer than max: max characters, or one fewer when
+		/// the limit would fall inside a surrogate pair. The ellipsis is the caller's.
+		/// </summary>
+		private static string CutTo(string s, int max)
+		{
+			// An emoji is two chars. Keeping only its first half would show a broken symbol
+			// before the ellipsis, so the whole character goes; stepping forward instead
+			// would exceed the limit.
+			if (char.IsSurrogatePair(s, max - 1)) max--;
+			return s.Substring(0, max);
 		}
 
 		private static bool IsBidiOrInvisible(char c)
